Detaching a model from central opens the model before it is known whether the chosen destination folder can be used, so a user may wait for a large model only to be told the folder is missing. When the command then stops, or fails while saving, the detached copy stays open in the session, and a failed publish can leave an empty file behind. Report an unusable destination before the model is fetched or opened, and always close the detached copy and remove the empty file. Messages and successful results should stay the same.

The order of work is the first problem. The command opens the model with DetachAndPreserveWorksets, and only afterwards asks the selected folder for its local path. If that path is empty, it shows Output_folder_does_not_exist and returns. A little later it creates the directory, and any error there gives a second message and another return. Neither check needs the opened document, so the most expensive step runs before two cheap ones that can make it pointless.

The second problem is ownership of the opened document. The two using blocks dispose the accessor and the ProjectDocumentLocker, but doc is a plain local variable that nothing guards. Both folder failures return without closing it. The only early exit in these lines that does close it is the Abort or Cancel case after PublishFile, which calls Close(false) by hand. An exception from SaveAs, or from reading the attributes, skips any close as well. The copy then lives on in the session although the command has ended.

There is a smaller leftover of the same kind in the mapped-folder branch. An empty file is created, PublishFile is called, and File.Delete follows as the next statement. If PublishFile throws, the delete never runs and a file of zero bytes stays at the path where the model should have been. Someone browsing the folder could take that file for a model.

I want the folder settled first. A helper, PrepareDestinationFolder, takes the selected folder, shows the same two messages under the same conditions, creates the directory if it is missing, and returns the path, or null when the command has to stop. Execute calls it before it builds any accessor. That placement is deliberate: the accessor for an A360 item probably has to fetch a local copy, so checking the folder just before OpenDocumentFile would still waste that work.

For the document, one option is to add a Close(false) before each return. That is what the Abort case does today, and the two folder returns show how easily one gets forgotten. It also does nothing for exceptions. A try and finally around the whole body would work, but it pushes a long stretch of code one level deeper for no gain in clarity. The method already stacks usings for the accessor and the locker, so a third disposable fits the existing shape, and the body keeps its indentation.

So a small private class, DetachedModel, owns the copy. Its Open method makes the same OpenDocumentFile call with the same options and the path from accessor.LocalPath. Dispose closes the document without saving if it still exists. Since it is the innermost using, the model closes first, then the locker is released, then the accessor. That order matters, because the document was opened from the accessor's path, and releasing the accessor while the model is still open is exactly what the failing paths do now.

Dispose must cope with a document that is already closed. The successful branches need their own close at a particular moment, since a file that is about to be shared or unlocked should not still be held by Revit. Dispose therefore looks at IsValidObject, Revit's own indicator of whether the managed object still stands for a live entity, and does nothing once the document is gone. I prefer that to a separate flag, which every branch would have to keep in step. OpenDocumentFile may also return null; the class carries that null through, the existing null check still shows its message, and Dispose skips it.

With that in place, the explicit Close(false) in the Abort or Cancel case is redundant. I drop it and let the return do the job, so an unsaved exit is handled in one place. The user sees what they see now: the command ends and the copy is discarded. The comment there has to say where the closing happens, and the header comment has to describe the new order.

For the placeholder, I wrap only PublishFile in a try with the delete in the finally. The creation stays outside, so if creating the file fails, the command does not go on to delete whatever is at that path. When PublishFile returns normally, the sequence is unchanged: publish, delete, then look at the last file operation.

Take a source named Tower.rvt and a selected folder whose GetLocalPath gives an empty string. Under the present lines, Tower.rvt is opened as a detached copy, the missing-folder message appears, and the method returns with the copy still open. Under the new lines, PrepareDestinationFolder shows the same message and returns null, and Execute returns before an accessor is created or a document opened.

Now take the same source with D:\Jobs\Share as a usable folder. The combined path is D:\Jobs\Share\Tower.rvt in both versions, before GetNameByRule has its say. If the folder is mapped and SaveAs throws, the present code leaves the using blocks with doc open. The new code runs Dispose on the way out, finds the document valid and calls Close(false), after which the exception travels on as before. If SaveAs succeeds and the branch closes the document itself, Dispose finds nothing left to do.

Moving the check has two visible side effects. If the folder is unusable and the A360 accessor is also invalid, the user now sees the folder message rather than the cannot-open message. And if the folder can be created but the model then fails to open, an empty directory may remain where none was made before. I accept the latter: the user picked that folder as the destination, and creating it is the only honest way to know that it can be created.

I leave the locking of the published document alone. If SaveAs fails after PublishFile has returned, that document probably stays locked in the document system. Unlocking it at that point would offer others a document with nothing useful in it, so the right answer depends on how the publishing layer treats such entries, and that has to be checked separately.

Tests should pin down the order and the cleanup. With an empty folder path, or a directory that cannot be created, no document is opened and the matching message appears once. With a SaveAs that throws, the number of open documents afterwards equals the number before. With a PublishFile that throws, no file remains at the target path. A cancelled publish leaves no open copy, and a normal run closes the copy once and produces the same file as today. The checks on open documents need a live Revit session, because IsValidObject only means something there.

@@ -2,8 +2,10 @@
  * Implements a command that detaches a Revit model stored in a Location folder from its central
  * file and places the detached copy in a publish or share folder the user picks. Execute first
  * checks the project, repository type, sign-in and worksharing state, and shows a message and
- * stops at the first failed check. It then asks for a destination folder and opens the model with
- * DetachAndPreserveWorksets. It saves the model under a name built from the folder's naming rule,
+ * stops at the first failed check. It then asks for a destination folder, makes sure that folder
+ * exists on disk and only then opens the model with DetachAndPreserveWorksets. The opened copy is
+ * closed again however the command ends.
+ * It saves the model under a name built from the folder's naming rule,
  * and either publishes it through the folder or saves it to disk and optionally publishes it to
  * the share. Finally it flags the folder for refresh and reports success or failure in a
  * TaskDialog.
@@ -150,6 +152,11 @@
               {
                 using (new InCommandState(Application.Instance.ProjectViewModel))
                 {
+                  // The destination is settled before the model is fetched or opened, so an unusable
+                  // folder stops the command while there is still nothing to clean up.
+                  var destination = PrepareDestinationFolder(selectedFolder);
+                  if (null == destination) return;
+
                   //Get accessor for doc non-A360 could lead to open revit file
                   Cloud.IDocumentAccessor documentAccessor = new Cloud.GenericDocumentAccessor(localFilePath, "");
                   // For A360 the generic accessor is replaced by one built from the item, and an
@@ -166,33 +173,19 @@
                       return;
                     }
                   }
-                  // The accessor and the ProjectDocumentLocker are both disposed when this block
-                  // ends, including on each early return inside it.
+                  // The detached model, the ProjectDocumentLocker and the accessor are released in
+                  // that order when this block ends, including on each early return or exception
+                  // inside it. The model goes first because it is opened from the accessor's path.
                   using (var accessor = documentAccessor)
                     using (new ProjectDocumentLocker(Application.Instance.ProjectDocManager))
+                    using (var detached = DetachedModel.Open(accessor.LocalPath))
                     {
-                      // DetachAndPreserveWorksets makes the opened document a detached copy that
-                      // keeps its worksets; it is opened from the path the accessor reports.
-                      var doc = Application.Instance.UIApp.Application.OpenDocumentFile(
-                          ModelPathUtils.ConvertUserVisiblePathToModelPath(accessor.LocalPath),
-                          new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets });
+                      var doc = detached.Model;
 
                       if (null == doc)
                       {
                         Ump.Provider.MsgBox(
                             LocalizedStrings.DetachFromCentralCommand_Execute_Cannot_open_document,
-                            LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                      }
-
-                      // The destination is resolved only after the model has opened; an empty
-                      // local path for the chosen folder stops with a missing-folder message.
-                      file = selectedFolder.GetLocalPath();
-
-                      if (string.IsNullOrEmpty(file))
-                      {
-                        Ump.Provider.MsgBox(LocalizedStrings.Output_folder_does_not_exist,
                             LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK,
                             MessageBoxImage.Hand);
                         return;
@@ -210,25 +203,9 @@
                         }
                       }
 
-                      try
-                      {
-                        // Any error while creating the destination directory is reported as an
-                        // unresolvable folder and does not reach the outer catch.
-                        if (!System.IO.Directory.Exists(file)) System.IO.Directory.CreateDirectory(file);
-                      }
-                      catch
-                      {
-                        Ump.Provider.MsgBox(
-                            LocalizedStrings.DetachFromCentralCommand_Execute_Cannot_resove_destination_folder,
-                            LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                      }
-
                       // Example: folder dest and source model Tower.rvt give dest\Tower.rvt, which
                       // GetNameByRule may then rename using the project-information attributes.
-                      file = System.IO.Path.Combine(file, System.IO.Path.GetFileName(accessor.LocalPath));
+                      file = System.IO.Path.Combine(destination, System.IO.Path.GetFileName(accessor.LocalPath));
                       //apply name sheeNumer etc to file.
                       var att = doc.ProjectInformation.Parameters.GetAttributes(false, true);
                       file = selectedFolder.GetNameByRule(file, att);
@@ -242,16 +219,20 @@
                         {
                         }
 
-                        publishedFile = selectedFolder.PublishFile(file, out _, ref fop, false);
-                        System.IO.File.Delete(file);
-                        // Abort or Cancel in the publish dialog closes the detached model without
-                        // saving and ends the command without showing the result dialog.
+                        try
+                        {
+                          publishedFile = selectedFolder.PublishFile(file, out _, ref fop, false);
+                        }
+                        finally
+                        {
+                          // Also removed when publishing throws, so no empty file is left behind.
+                          System.IO.File.Delete(file);
+                        }
+                        // Abort or Cancel in the publish dialog ends the command without showing
+                        // the result dialog; leaving the using closes the detached model unsaved.
                         if (FileOperation.Abort == fop.lastFileOperation ||
                             FileOperation.Cancel == fop.lastFileOperation)
-                        {
-                          doc.Close(false);
                           return;
-                        }
                         var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(file);
                         doc.SaveAs(modelPath, new SaveAsOptions { OverwriteExistingFile = true });
                         // The attributes go to the published document after the save. overwrite
@@ -353,5 +334,72 @@
       // document and a repository; Execute relies on Document and Repository being non-null.
       return null != ProjectItem && FolderRole.Location == ProjectItem.ParentFolder.FolderRole && null != ProjectItem.Document && null != ProjectItem.Document.Repository;
     }
+
+    /// <summary>
+    /// Returns the local path of the chosen folder and creates the directory when it is missing.
+    /// Shows a message and returns null when the folder cannot be used as a destination.
+    /// </summary>
+    private static string PrepareDestinationFolder(ProjectFolder selectedFolder)
+    {
+      var folderPath = selectedFolder.GetLocalPath();
+
+      if (string.IsNullOrEmpty(folderPath))
+      {
+        Ump.Provider.MsgBox(LocalizedStrings.Output_folder_does_not_exist,
+            LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK,
+            MessageBoxImage.Hand);
+        return null;
+      }
+
+      try
+      {
+        // Any error while creating the destination directory is reported as an unresolvable
+        // folder and does not reach the catch blocks in Execute.
+        if (!System.IO.Directory.Exists(folderPath)) System.IO.Directory.CreateDirectory(folderPath);
+      }
+      catch
+      {
+        Ump.Provider.MsgBox(
+            LocalizedStrings.DetachFromCentralCommand_Execute_Cannot_resove_destination_folder,
+            LocalizedStrings.DetachFromCentralCommand_Execute_Detach_from_central, MessageBoxButton.OK,
+            MessageBoxImage.Hand);
+        return null;
+      }
+
+      return folderPath;
+    }
+
+    /// <summary>
+    /// Owns the detached copy while Execute works on it and closes it unsaved if it is still open
+    /// at the end.
+    /// </summary>
+    private sealed class DetachedModel : IDisposable
+    {
+      /// <summary>
+      /// The opened copy, or null when Revit returned no document.
+      /// </summary>
+      public Autodesk.Revit.DB.Document Model { get; }
+
+      private DetachedModel(Autodesk.Revit.DB.Document model)
+      {
+        Model = model;
+      }
+
+      public static DetachedModel Open(string localPath)
+      {
+        // DetachAndPreserveWorksets makes the opened document a detached copy that keeps its
+        // worksets.
+        return new DetachedModel(Application.Instance.UIApp.Application.OpenDocumentFile(
+            ModelPathUtils.ConvertUserVisiblePathToModelPath(localPath),
+            new OpenOptions { DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets }));
+      }
+
+      public void Dispose()
+      {
+        // After a successful save Execute closes the document itself, and a closed document is
+        // no longer a valid object.
+        if (null != Model && Model.IsValidObject) Model.Close(false);
+      }
+    }
   }
 }
